SwitchInstrument fills its eight switch fields, from the setpoint to the allowed deadband, in three places: when a new switch is created, when one is restored from DIInstrumentSwitch, and in Edit. Each place carries its own full list of assignments. If one list gains or loses a field and the others do not, a switch silently keeps a default or stale value. The set of switch fields should be written out only once in the class. Public members, their spelling, the setpoint decimals and the sharing of the setpoint object in Edit must all stay as they are.

The class has three ways of getting its switch data. The public constructor takes loose arguments, the internal one reads them from `di`, and `Edit` reads them from `src`. Each of them ends in the same run of eight assignments: `SetPoint`, `SetpointError`, `SetpointLower`, `SetpointUpper`, `SwitchType`, `SwitchCatgory`, `DeadBandMin` and `DeadBandMax`. That is twenty-four lines expressing one fact, namely which fields make up a switch. Nothing is wrong with the values today. As far as I can tell, the three runs agree field by field.

The weakness is that nothing keeps them in agreement. If a ninth field arrives and is added to two of the runs, the compiler is content, because an unassigned auto property is legal C#. The result is quiet: forgetting it in the internal constructor means a restored switch carries the type's default, and forgetting it in `Edit` means the target keeps its old value. Both look like plausible data, so neither would be noticed quickly. For a temperature switch, where the deadband and setpoint error presumably feed a verdict, I would rather have the compiler object.

Only one thing really differs between the three places, and that is where the setpoint comes from. The public constructor builds a `TValue` from the number and the range's decimals, with 0 when the range is null. The internal one builds it from `di.SetPoint` and `di.SetPointDecimals`. `Edit` takes `src.SetPoint` as it is. The other seven fields are plain transfers. So the natural seam is a private method that receives a finished `TValue` plus the seven remaining values and does nothing but assign them. Each caller keeps its own decision about the setpoint, along with the comment that explains it.

I considered chaining the constructors instead, so that the restoring one would run through the public one. That does not fit. The public constructor stamps both times with the current time, so a restored instrument would lose its stored times, and it derives the setpoint decimals from the range, whereas the restoring path deliberately takes them from `SetPointDecimals`. It would also leave `Edit` untouched, since a method cannot call a constructor on an existing object.

Another option is a helper that copies from another `SwitchInstrument`. That would serve `Edit` directly, but the constructors would first have to build a second instrument just to copy from it, which is circular. A small carrier type for the eight values would work for all three, yet each caller would then fill the carrier field by field, and the lists I want to get rid of would simply move. A method with eight required parameters is the smallest thing that gives one list of assignments and makes each caller supply everything.

Its drawback is that five of the parameters are doubles, so two of them can be swapped at a call without a compile error. To limit that, I order the parameters the way the public constructor already orders the same values: setpoint, error, switch type, lower, upper, category, deadband minimum, deadband maximum. The type and category then sit between the groups of doubles, so shifting a value across a group fails to compile. A swap within a pair, such as lower and upper, remains possible, and that is what a test has to cover. I put the ordering in the method's summary so that it is kept.

Take a new switch with setpoint 80, a range with one decimal, error 1.5, band 70 to 90 and deadband 0.5 to 3. Under the present lines `SetPoint` becomes `TValue(80, 1)`, `SetpointError` 1.5, `SetpointLower` 70, `SetpointUpper` 90, and the deadband fields 0.5 and 3. Under the new lines the same `TValue(80, 1)` is built as the first argument, the others are passed on, and each property ends with the same value. With a null range the conditional still yields 0 decimals, so the setpoint is `TValue(80, 0)` both before and after.

For the restoring path, suppose `di` holds a setpoint of 80 with `SetPointDecimals` of 2. Today that gives `TValue(80, 2)`, whatever the range says, and it still does, because the expression itself moves unchanged into the call. In `Edit`, the reference in `src.SetPoint` is handed through and stored without a copy, so both instruments still refer to the same setpoint object, as the comment above that code says. I repeat this in the summary of the shared method, since a well-meant copy there would alter `Edit`.

One small difference in sequence exists: all source values are now read before any property is written, where today reads and writes alternate. This matters only if a setter influences a later read. Calling `Edit` with the instrument itself as source is the one case where the two objects coincide, and there every field just receives its own value under either order. I see no observable effect for callers.

Names must not move. `SwitchCatgory` is misspelled, but both the serialization class and the switch creation form read it under that spelling, so it stays, while `di.SwitchCategory` keeps its correct form on the other side. The shared method is private, so it adds nothing to what other code can call. The comment at the top of the file describes how each entry point behaves, and all of that remains true; I only add that the three share one method, because that is the first thing someone adding a field needs to know.

A test should use a distinct number for each double, so that a swapped pair shows up. One case creates a switch with a one-decimal range and checks all eight properties, and another passes a null range and expects 0 decimals. A third restores from a `DIInstrumentSwitch` whose setpoint decimals differ from those of the range. A fourth runs `Edit` between two switches with entirely different values, checks each field, and checks that the target's `SetPoint` is the source's. Together they pin each argument position at each of the three calls, which is the only place where this refactoring could go wrong.

@@ -3,7 +3,8 @@
  * band, the contact type and category, and the allowed deadband. The public constructor creates a
  * new instrument, stamping both times with the current time. The internal constructor restores one
  * from DIInstrumentSwitch, including the setpoint's decimals. Edit copies the switch fields only
- * when the source is also a SwitchInstrument.
+ * when the source is also a SwitchInstrument. Both constructors and Edit fill the switch fields
+ * through SetSwitchFields, so a new switch field is assigned there and nowhere else.
  */
 using System;
 using SelreFen.Application.Core;
@@ -56,14 +57,8 @@
         {
             // The setpoint takes the range's decimals, for example 80 with a one-decimal range
             // becomes TValue(80, 1). Without a range it gets 0 decimals.
-            SetPoint = new TValue(setpoint, range == null ? 0 : range.Decimals);
-            SetpointError = setpointError;
-            SetpointLower = setpointLower;
-            SetpointUpper = setpointUpper;
-            SwitchType = switchType;
-            SwitchCatgory = switchCategory;
-            DeadBandMin = deadBandMin;
-            DeadBandMax = deadBandMax;
+            SetSwitchFields(new TValue(setpoint, range == null ? 0 : range.Decimals), setpointError,
+                switchType, setpointLower, setpointUpper, switchCategory, deadBandMin, deadBandMax);
         }
 
         internal SwitchInstrument(DIInstrumentSwitch di)
@@ -71,19 +66,33 @@
         {
             // Decimals come from the stored SetPointDecimals, not from the range, so they survive
             // even if the range changes.
-            SetPoint = new TValue(di.SetPoint, di.SetPointDecimals);
-            SetpointError = di.SetpointError;
-            SetpointLower = di.SetpointLower;
-            SetpointUpper = di.SetpointUpper;
-            SwitchType = di.SwitchType;
-            SwitchCatgory = di.SwitchCategory;
-            DeadBandMin = di.DeadBandMin;
-            DeadBandMax = di.DeadBandMax;
+            SetSwitchFields(new TValue(di.SetPoint, di.SetPointDecimals), di.SetpointError,
+                di.SwitchType, di.SetpointLower, di.SetpointUpper, di.SwitchCategory,
+                di.DeadBandMin, di.DeadBandMax);
         }
 
         protected override DIInstrument ConverToDIInstrument()
         {
             return new DIInstrumentSwitch(this);
+        }
+
+        /// <summary>
+        /// The one place that assigns the switch fields, used by both constructors and by Edit.
+        /// The parameters keep the order of the public constructor. The setpoint is stored as
+        /// given, not copied; each caller decides where its decimals come from.
+        /// </summary>
+        private void SetSwitchFields(TValue setPoint, double setpointError, SwitchType switchType,
+            double setpointLower, double setpointUpper, SwitchCategory switchCategory,
+            double deadBandMin, double deadBandMax)
+        {
+            SetPoint = setPoint;
+            SetpointError = setpointError;
+            SwitchType = switchType;
+            SetpointLower = setpointLower;
+            SetpointUpper = setpointUpper;
+            SwitchCatgory = switchCategory;
+            DeadBandMin = deadBandMin;
+            DeadBandMax = deadBandMax;
         }
 
         /// <summary>
@@ -98,14 +107,9 @@
             {
                 // The TValue object is assigned from the source, so both instruments then refer to
                 // that same setpoint object.
-                SetPoint = src.SetPoint;
-                SetpointError = src.SetpointError;
-                SetpointLower = src.SetpointLower;
-                SetpointUpper = src.SetpointUpper;
-                SwitchType = src.SwitchType;
-                SwitchCatgory = src.SwitchCatgory;
-                DeadBandMin = src.DeadBandMin;
-                DeadBandMax = src.DeadBandMax;
+                SetSwitchFields(src.SetPoint, src.SetpointError, src.SwitchType,
+                    src.SetpointLower, src.SetpointUpper, src.SwitchCatgory,
+                    src.DeadBandMin, src.DeadBandMax);
             }
         }
     }
